The popup window remembers its position, size and state in the user settings, but nothing deals with those settings being unreadable or unwritable. If the settings file is damaged or can't be written, a configuration exception escapes from code that only sizes, restores or closes a window. The saved layout is a convenience, so losing it should never break the window.

When the layout can't be read, the window should behave as if none had been saved. When it can't be saved, closing should still finish normally. The user should get one understandable Danish message, including the underlying cause, at most once per program run.

The window keeps its layout in four user settings: FormLocation, FormSize, FormWindowState and FormHasSetDefaults. SetFormSize and RestoreWindowPosition both start by reading FormHasSetDefaults, and SaveWindowPosition writes all four and then calls Save. None of the three has any handling around that access. The .NET settings classes raise a ConfigurationErrorsException when the user's config file holds broken XML, and also when it cannot be written, for instance because it is read-only. Today that exception goes straight through these methods to whatever called them.

That is out of proportion to what is lost. The layout is a nicety, while the window itself is what the user asked for. RestoreWindowPosition is called while the form loads, and SetFormSize probably runs while a popup is being constructed, so a damaged file can stop a popup from opening at all. The question pages create these windows directly with new, and a constructor that throws leaves them with nothing to show. On the save side, the exception surfaces as an unhandled error just as the user dismisses a window.

For reading, the right fallback already exists. SetFormSize has a default of two thirds of the primary screen for the time before the first save, and RestoreWindowPosition simply returns when nothing has been saved. An unreadable layout can be treated as an absent one. So I put the FormHasSetDefaults read into one small method, HasSavedLayout, which returns false when the read fails, and let both methods ask it. Repeating a try block in each would mean keeping two copies of the same decision in step.

I do not guard the three reads that follow in RestoreWindowPosition. The settings base class loads all values from a provider together on the first read, so a file that cannot be parsed already fails at FormHasSetDefaults. If that read succeeds, the location, size and state come from values already in memory. A second handler there would cover a case that does not realistically arise.

For saving, the whole group of assignments goes inside the try, not only the call to Save. Assigning a setting makes the base class load the stored values first if it has not managed to do so, which means that with a damaged file the assignment to FormLocation can fail before Save is ever reached. When only the writing fails, the assigned values stay in memory, so a window reopened in the same run still gets its layout. The message therefore speaks of the next time the program starts.

I catch ConfigurationException rather than ConfigurationErrorsException. It is the base type, so it covers the errors the settings classes raise, and it lives in the System assembly, whereas the derived type sits in System.Configuration.dll, which the project may not reference. I do not want to catch Exception: a failure that has nothing to do with the settings store should remain as noticeable as it is now. Calling Reset on the settings to repair the file is also tempting, but it would discard every other user setting in the same class, and a window has no business doing that.

Swallowing the failure silently would leave the user wondering why the window forgets its place, so there is a message. It is in Danish, since that is the language of the program's users, and it has the exception's own message below it, because that text usually names the file at fault. The damaged-file case hits several of these methods in turn, and each window opened or closed would hit them again, so a static flag limits the message to one per run. The flag is set before the message box opens, because a modal box keeps handling window messages and another popup could fail in the meantime. I pass no owner, since the form may not have been shown yet.

Take a damaged config file and a primary screen of 1920 by 1080. At present, reading FormHasSetDefaults in SetFormSize throws and no size is set. With the new check, HasSavedLayout reports the problem and returns false, and SetFormSize goes on to set Height to 720 and Width to 1280. RestoreWindowPosition then returns early without a second message.

Now take a healthy but read-only file and a normal window at 100, 100 sized 800 by 600. At present the four values are assigned, Save throws, and the exception leaves SaveWindowPosition. Afterwards the same values are assigned, the failure is caught, the user is told once that the layout will not be remembered, and the method returns normally.

A test should pin down three things: an unreadable config gives the default size and no exception, a failing save returns normally, and several failures in a row produce a single message. The healthy path needs a check too, namely that a saved layout is still restored and that the normal bounds are still stored for a maximized window. The comment in SetFormSize says the default is used only before the first save, which stops being true, so it has to mention the unreadable case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,10 @@
             Icon = GlobalSettings.IconResource;
         }
 
+        // Set when the user has been told about a layout problem, so the message is shown only
+        // once per program run.
+        private static bool _layoutErrorShown;
+
         public static DocViewer DocViewer;
 
         public PopupWindow(DocViewer docViewer, bool ignore = false)
@@ -85,11 +90,28 @@
             RestoreWindowPosition();
         }
 
+        /// <summary>
+        /// Tells whether there is a saved layout to use. Settings that cannot be read count as no
+        /// saved layout.
+        /// </summary>
+        private static bool HasSavedLayout()
+        {
+            try
+            {
+                return Properties.Settings.Default.FormHasSetDefaults;
+            }
+            catch (ConfigurationException ex)
+            {
+                ReportLayoutError("Vinduets gemte placering og størrelse kunne ikke læses, så standardvisningen bruges.", ex);
+                return false;
+            }
+        }
+
         private void SetFormSize()
         {
             // A saved layout takes priority; the two-thirds-of-screen default is used only before
-            // the first save.
-            if (Properties.Settings.Default.FormHasSetDefaults) return;
+            // the first save or when the saved layout cannot be read.
+            if (HasSavedLayout()) return;
 
             Height = Screen.PrimaryScreen.Bounds.Height * 2 / 3;
             Width = Screen.PrimaryScreen.Bounds.Width * 2 / 3;
@@ -100,7 +122,7 @@
         /// </summary>
         private void RestoreWindowPosition()
         {
-            if (!Properties.Settings.Default.FormHasSetDefaults) return;
+            if (!HasSavedLayout()) return;
 
             Location = Properties.Settings.Default.FormLocation;
             Size = Properties.Settings.Default.FormSize;
@@ -112,13 +134,33 @@
         /// </summary>
         private void SaveWindowPosition()
         {
-            // When maximized or minimized, the normal bounds are stored so a restore returns to a
-            // usable size.
-            Properties.Settings.Default.FormLocation = (WindowState == FormWindowState.Normal) ? Location : RestoreBounds.Location;
-            Properties.Settings.Default.FormSize = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
-            Properties.Settings.Default.FormWindowState = WindowState;
-            Properties.Settings.Default.FormHasSetDefaults = true;
-            Properties.Settings.Default.Save();
+            try
+            {
+                // When maximized or minimized, the normal bounds are stored so a restore returns to a
+                // usable size.
+                Properties.Settings.Default.FormLocation = (WindowState == FormWindowState.Normal) ? Location : RestoreBounds.Location;
+                Properties.Settings.Default.FormSize = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+                Properties.Settings.Default.FormWindowState = WindowState;
+                Properties.Settings.Default.FormHasSetDefaults = true;
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                ReportLayoutError("Vinduets placering og størrelse kunne ikke gemmes og huskes derfor ikke, næste gang programmet startes.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the window layout could not be read or saved, with the cause below.
+        /// </summary>
+        private static void ReportLayoutError(string message, ConfigurationException ex)
+        {
+            if (_layoutErrorShown) return;
+
+            // Set before the box opens, as other windows can still fail while it is shown.
+            _layoutErrorShown = true;
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Vinduesindstillinger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
